Wrapped text always gets an empty line for every newline in the input, even one that merely ends a line of text. Two short lines typed one after the other come out double-spaced, and a real blank line comes out as two. Callers should be able to ask for ordinary spacing, where only newlines on blank lines produce empty lines. Calls that do not ask must keep today's output.

In the paragraph loop of WrapBalanced, every part marked IsHardBreak adds string.Empty to allLines, with no regard to what came before it. A newline does two jobs in ordinary text: it ends the line it follows, or it stands on a line of its own and makes a blank one. The loop treats both the same, so a caller who wants compact output has to strip empty lines afterwards. That is awkward, because an empty string in the result does not say which of the two newlines it came from.

The present results are deliberate. The comment above the check spells out that "a\nb" becomes "a", "", "b", and that two newlines in a row give two empty lines. The tests call WrapBalanced with just a text and a width of 20, so that form has to keep compiling and returning the same lists. I therefore want an optional third argument, blankLinePerBreak, which defaults to true, and not a new rule for everybody. Code already compiled against the two-parameter method needs a rebuild, which seems acceptable for a source-level helper.

To tell the two newlines apart I compare allLines.Count with its value just after the previous break. If the count has grown, text was written on this source line and the break only ends it. If it has not, the source line was blank and the break earns an empty line. The alternative is to look at whether the preceding part is text, but that goes wrong for a line holding only spaces: it is a text part, yet it probably wraps to no lines at all. Counting output treats such a line as blank, which is how a reader sees it. This relies on text parts appending their wrapped lines to allLines before the next break is reached, which the "a\nb" example in the comment bears out.

With the option off, "a\nb" goes from "a", "", "b" to "a", "b". For "a\n\nb" the present lines give "a", "", "", "b"; the new ones give "a", "", "b", since the first break finds one line where the count was zero and the second finds nothing new. The counter starts at zero, so a newline at the very start of the text still gives an empty line. A newline at the very end, as in "a\n", adds nothing, where today it adds an empty line. CR+LF is described on ParaPart as a single break, so Windows text should follow the same rule.

The ParaPart summary says a break is left as a standalone empty line in the output, which stops being true for every call, so that wording has to change too. Tests should pin both modes for "a\nb" and "a\n\nb", and with the option off also a leading newline, a trailing newline, a middle line of only spaces, and CR+LF input. One case should call the two-argument form with a newline in the text, so the default cannot drift unnoticed.

@@ -10,7 +10,14 @@
     /// while respecting hard line‐breaks (CR/LF)—any place where the user actually pressed Enter 
     /// retains its own line.
     /// </summary>
-    public static List<string> WrapBalanced(string text, int maxLen)
+    /// <param name="text">The text to wrap.</param>
+    /// <param name="maxLen">The longest allowed line; must be greater than 10.</param>
+    /// <param name="blankLinePerBreak">
+    /// When true (the default), every hard break adds an empty line: "a\nb" gives "a", "", "b".
+    /// When false, a break that ends a line of text only ends that line, and just the breaks on
+    /// blank lines add an empty line: "a\nb" gives "a", "b", and "a\n\nb" gives "a", "", "b".
+    /// </param>
+    public static List<string> WrapBalanced(string text, int maxLen, bool blankLinePerBreak = true)
     {
         // Requires at least 11, so the chunk loop always advances by a positive length and minGoal
         // is at least 6.
@@ -26,15 +33,23 @@
         //    Each element of this list is either “just a newline” or a real text chunk.
         var paragraphs = SplitByHardLineBreaks(text);
 
+        // Size of the output just after the previous hard break. If it has not grown by the next
+        // break, the source line between them was blank.
+        int countAfterLastBreak = 0;
+
         foreach (var para in paragraphs)
         {
-            // Each newline yields one empty output line, whether it ends a text paragraph or
-            // stands alone. So "a\nb" becomes "a", "", "b", and two newlines in a row give two
-            // empty lines.
+            // By default each newline yields one empty output line, whether it ends a text
+            // paragraph or stands alone. So "a\nb" becomes "a", "", "b", and two newlines in a
+            // row give two empty lines. With blankLinePerBreak off, only a newline on a blank
+            // source line (empty or just whitespace) yields one.
             if (para.IsHardBreak)
             {
-                // make sure there’s an empty line in our output for each hard break
-                allLines.Add(string.Empty);
+                bool sourceLineIsBlank = allLines.Count == countAfterLastBreak;
+                if (blankLinePerBreak || sourceLineIsBlank)
+                    allLines.Add(string.Empty);
+
+                countAfterLastBreak = allLines.Count;
                 continue;
             }
 
@@ -249,7 +264,8 @@
     /// <summary>
     /// One “paragraph” of the input. Each element is either:
     ///   • IsHardBreak == true  → that entry represents a single CR, LF or CR+LF
-    ///                                (so we leave it as a standalone empty line in the final output).
+    ///                                (it becomes an empty line in the final output, unless it only
+    ///                                ends a line of text and the caller turned that off).
     ///   • IsHardBreak == false → Text contains an actual paragraph of words to wrap.
     /// </summary>
     private struct ParaPart
